The text for a decoded neighbour cell SCH metrics message gives the frame number only as one raw count. The SCH itself describes a frame as T1, T2 and T3', so anyone checking a neighbour's synchronisation has to do the division by hand.

Please also show the frame's position in the TDMA structure, directly after the frame number: T1, T2 and T3, and T3' when the frame is one that carries the SCH. A count beyond the GSM hyperframe has no position and should get no such entry. The existing frame number output must stay as it is.

Today the frame number leaves the formatter through a single `AddField("Frame number", message.FrameNumber)`. That is correct as far as it goes, but it is the least useful form for this message. The subject is the SCH, and a synchronisation burst does not carry a running count. It carries a reduced frame number made of T1, T2 and T3'. A reader who wants to compare the metrics with SCH contents, or see where in the 51-multiframe the frame falls, has to work that out from a seven-digit number.

The arithmetic is fixed by GSM. T1 is the count divided by the superframe of 26 times 51, which is 1326 frames. T2 is the count modulo 26 and T3 is the count modulo 51. The hyperframe holds 2048 superframes, so valid counts run from 0 to 2715647. The SCH occupies frames 1, 11, 21, 31 and 41 of the 51-multiframe, and T3' numbers those five from 0 to 4. I want these figures as named constants at the top of the class, with the longer lengths built from the shorter ones, so that nobody has to recognise 2715648 on sight.

I keep the existing "Frame number" field exactly as it is and put the breakdown after it. Replacing the raw count with a T1/T2/T3 text would be shorter, but people probably search for the raw value and line it up with other messages, so losing it would be a step back. The new entry follows the pattern already used around the ARFCN: `BeginIE` with a label and a summary text, the details inside, then `EndIE`. The summary line gives all three values at a glance, and the individual fields sit beneath it. I build that summary with the invariant culture so that the text does not vary with the machine.

The calculation goes into a private method, `FormatFramePosition`, which takes the message and the formatter. It needs an early exit and a conditional field, and both read better apart from the main formatting method. Its name deliberately differs from `FormatMessage`, because `CreateFormatMessageHandler` builds its delegate from that method group and I do not want another overload joining it.

T3' needs care. For a frame that is not an SCH frame, (T3 - 1) / 10 still produces a number for most values, but it would suggest a burst that was not there. I therefore show T3' only when T3 modulo 10 is 1. Since T3 never exceeds 50, that test matches exactly 1, 11, 21, 31 and 41. It also rules out T3 equal to 0, where subtracting one from an unsigned value would go wrong. I do not assume that the reported frame is always the SCH frame of the neighbour. The message might just as well report some other reference frame, and the display stays honest in either case.

Two examples make this concrete. With a frame number of 999998, the present line yields only that number. The new code adds T1 754, T2 12 and T3 41, and because 41 is an SCH frame it also adds T3' 4. With 1000000, the present output is again just the count, while the new output adds T1 754, T2 14 and T3 43 and leaves T3' out.

A count at or above the hyperframe length cannot be a GSM frame number; a field filled with all ones is the likely example. Dividing it anyway would give a T1 above 2047, which looks plausible but means nothing. The method returns before opening the entry in that case, so the raw number stands alone as it does now, and no `BeginIE` is left without its `EndIE`.

The type of `FrameNumber` is something to confirm; it is probably an unsigned 32-bit integer. I declare the parts with `var` and use integer constants, so for a 32-bit or wider integer the results keep the type of the property and `AddField` is called with the same kind of value as before. If the property turned out to be signed, a negative count would pass the upper bound check, so that is worth a look when confirming the type.

A test should pin the two examples above, including the absence of T3' in the second. The edges matter as well: 0 gives three zeros and no T3', 2715647 gives 2047, 25 and 50, and 2715648 gives the frame number alone. Any check that compares the complete text of this message will need its expectation extended, since the extra entry is a visible addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Decoder.Framework.Text;
@@ -15,8 +16,19 @@
     /// </summary>
     public static class QualcommGsmLayer1NeighborCellSchMetricsVersion2
     {
+        // Lengths of the GSM frame structures, in TDMA frames
+        private const int FramesPerTrafficMultiframe = 26;
+        private const int FramesPerControlMultiframe = 51;
+        private const int FramesPerSuperframe = FramesPerTrafficMultiframe * FramesPerControlMultiframe;
+        private const int FramesPerHyperframe = 2048 * FramesPerSuperframe;
+
+        // The SCH is sent in frames 1, 11, 21, 31 and 41 of the 51-multiframe
+        private const int FirstSchFrame = 1;
+        private const int SchFrameSpacing = 10;
+
         /// <summary>
         /// This method formats the Qualcomm Gsm Layer1 Neighbor Cell SchMetrics Version 2.
+        /// The frame number is shown as reported, followed by its position in the TDMA frame structure.
         /// </summary>
         /// <param name="message">The Qualcomm Gsm Layer1 Neighbor Cell SchMetrics Version 2.</param>
         /// <param name="formatter">The Format Data.</param>
@@ -43,6 +55,7 @@
                 formatter.EndIE();
 
                 formatter.AddField("Frame number", message.FrameNumber);
+                FormatFramePosition(message, formatter);
             }
         }
 
@@ -74,5 +87,36 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Formats the position of the reported frame in the TDMA frame structure, in the terms used on the SCH.
+        /// </summary>
+        /// <param name="message">The message that reports the frame number.</param>
+        /// <param name="formatter">The Format Data.</param>
+        private static void FormatFramePosition(NORRIRA.Decoder.Messages.Qualcomm.QualcommGsmLayer1NeighborCellSchMetricsVersion2 message, FormatData formatter)
+        {
+            // A number beyond the hyperframe has no position in the frame structure
+            if (message.FrameNumber >= FramesPerHyperframe)
+            {
+                return;
+            }
+
+            var t1 = message.FrameNumber / FramesPerSuperframe;
+            var t2 = message.FrameNumber % FramesPerTrafficMultiframe;
+            var t3 = message.FrameNumber % FramesPerControlMultiframe;
+
+            formatter.BeginIE("Frame position", string.Format(CultureInfo.InvariantCulture, "T1 {0}, T2 {1}, T3 {2}", t1, t2, t3));
+            formatter.AddField("T1 (superframe)", t1);
+            formatter.AddField("T2 (26-multiframe)", t2);
+            formatter.AddField("T3 (51-multiframe)", t3);
+
+            // T3' only exists for the frames that carry the SCH
+            if (t3 % SchFrameSpacing == FirstSchFrame)
+            {
+                formatter.AddField("T3' (SCH)", (t3 - FirstSchFrame) / SchFrameSpacing);
+            }
+
+            formatter.EndIE();
+        }
     }
 }
